Refreshing an NPC combatant with a server object that leaves out some keys throws away what we already know. A health message carrying only current health drops max health to 25, and a full refresh without the armour, dodge, charge or rage keys puts those stats back to their starting values and reports a change. A refresh should alter only the values its object carries and keep the others as they were. A combatant built from an object lacking those keys should still start with the same values as today. This matters because battle state otherwise becomes wrong mid-fight.

The trouble is in how Update treats a key that is not in the object. For health it takes the server's number if the key is there and 25 if it is not, and it decides this separately for current and max health. For the stats it does the same with 0 for both charges, -1 for armour and dodge, and false for rage. These fallbacks make sense for a combatant nobody knows anything about yet, but they are applied on every refresh, including those for a combatant that has been fighting for several rounds.

The root cause is that one method does two jobs. The file's header says the constructor calls Update with UpdateType.All to fill health and the stats, so the defaults had to live somewhere Update could reach, and they ended up inside it. A missing key on first fill means that no value has been given, so a starting value is needed. A missing key on a later refresh says nothing about the value at all, and the present code cannot tell the two situations apart.

Take a combatant at 60 current and 80 max health that receives a HealthOnly object holding only current health, 45. Under the present lines current health becomes 45 and max health becomes 25, so the combatant has more health than its maximum. Under the new lines current health becomes 45 and max health stays 80. Both versions return true, which is right, because current health did move.

A second case shows the return value going wrong. Armour is 12, and an UpdateType.All object repeats every other value but has no armour key. Today armour becomes -1, the comparison with the old armour fails, and the method signals what its own comment calls a major change. With the fallback being the old armour, it stays 12 and the comparison sees no difference. The result is then false, provided the base update also reports nothing.

My choice is to move the starting values to the constructor and let Update fall back on the value each property had before the refresh. The stat block already stores oldCharge, oldTotalCharge, oldArmour, oldDodge and oldHasRage for its comparison, so those locals serve directly as fallbacks and the conditional expressions keep their shape. The starting values become named constants beside IsAllyKey, which also puts a name on the bare 25 that currently appears twice.

An alternative would be to skip the assignment whenever a key is missing. For the stats that would be equivalent, but for health it depends on what the base update does with the same properties. Health belongs to the base class as far as I can tell, and the base update probably touches it too. If it writes some default of its own when a key is missing, skipping the assignment here would leave that default in place. Today this class overwrites whatever the base leaves, and I want to keep that control.

That is why I read current and max health before calling base.Update rather than after it. The present code takes its old health value only once the base update has finished, so it compares against something that may already have been altered. Reading earlier gives one number that is both the right fallback and the right thing to compare with. If the base update does change health without reporting it, the method now returns true where it might have returned false, which matches the promise that it returns true if anything differs from before.

Another option is a flag or extra parameter telling Update whether this is the first fill. I reject it because Update is an override with a fixed signature, and CombatantManager calls it with just the object and the update type. Seeding the properties in the constructor needs no new state. The seeding belongs in the part that works on a real object, next to where the name, key and ally flag are set, and it must happen before the first refresh so that the fallbacks are already in place.

Creation therefore gives the same values as before. An object with no health or stat keys yields 25 and 25 for health, 0 and 0 for charge, -1 for armour and dodge, and no rage, because the refresh falls back on exactly what was seeded. CombatantManager and TestResolutionPlayer both construct the state from an object and need no adjustment. CombatantViewController copies CurrentCharge and TotalCharge from the state, so it simply stops receiving zeros caused by an incomplete message.

There is one corner with a different outcome. A state constructed from null is not seeded, so its numbers remain zero, and a later refresh lacking a key now keeps zero instead of bringing in 25 or -1. I accept that, since seeding the null case would alter what such a state holds straight after construction, and CombatantManager already checks for a null object before it updates or creates anything.

The assumption I want checked is on the server side. If the server expresses the end of an armour or dodge effect by leaving the key out, keeping the old value would make the effect linger. I think that is unlikely, since rage is a boolean that can be sent as false and the numeric stats can be sent as numbers, but it should be confirmed against the messages the server really sends. An explicit value, including 0, -1 or false, is still taken as given, because only the absence of the key selects the fallback.

Tests should pin down the partial health message in both directions, current without max and max without current, and a full refresh missing each stat in turn after that stat has been set to something other than its starting value. They should also cover an explicit false for rage after it was true, a construction from an object with none of these keys, and the return value when nothing the object carries differs. The header comment and the comments beside the health and stat reads describe defaults for missing keys, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the battle state of a non-player combatant from server objects. The
  * constructor reads the id, name, npc key, ally flag, behaviour XML and per-round speech lines,
- * then calls Update with UpdateType.All to fill health and the charge, armour, dodge and rage
- * stats. Update runs the base update first, then overwrites each value from its key or a default
- * when the key is missing. It returns true if anything differs from before. GetSpeech returns the
- * line stored for a round, or null.
+ * sets the starting values of health and the charge, armour, dodge and rage stats, then calls
+ * Update with UpdateType.All to fill them from the object. Update runs the base update first, then
+ * overwrites each value whose key is present. A value whose key is missing stays as it was before
+ * the update. It returns true if anything differs from before. GetSpeech returns the line stored
+ * for a round, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         private const string IsAllyKey = "isAlly";
 
+        // Starting values, used when the object a combatant is built from lacks the matching key.
+        private const int DefaultHealth = 25;
+        private const int DefaultCharge = 0;
+        private const int DefaultArmour = -1;
+        private const int DefaultDodge = -1;
+
         /// <summary>
         /// Keyed by zero-based round: the node's "turn" value minus one.
         /// </summary>
@@ -49,6 +56,17 @@
                 Name = obj.ContainsKey("name") ? obj.GetUtfString("name") : (isAlly ? string.Empty : "Automaton");
                 NpcKey = obj.GetUtfString("npcKey");
                 IsAlly = isAlly;
+
+                // Update keeps the present value when a key is missing, so the starting values
+                // have to be in place before it runs for the first time.
+                CurrentHealth = DefaultHealth;
+                MaxHealth = DefaultHealth;
+                CurrentCharge = DefaultCharge;
+                TotalCharge = DefaultCharge;
+                Armour = DefaultArmour;
+                Dodge = DefaultDodge;
+                HasRage = false;
+
                 // A behaviour that fails to parse is logged with NpcKey and rethrown, so
                 // construction fails rather than leaving Behaviour null.
                 try
@@ -116,8 +134,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Only values whose keys are present in the object are overwritten, so a partial object
+        /// leaves the rest of the state alone.
+        /// </summary>
         public override bool Update(ISFSObject obj, UpdateType updateType)
         {
+            // Read before the base update, so that they hold the health from before this refresh
+            // whatever the base class does with it.
+            int oldHealth = CurrentHealth;
+            int oldMaxHealth = MaxHealth;
+
             bool isChanged = base.Update(obj, updateType);
 
             if (obj == null)
@@ -127,42 +154,36 @@
 
             if (updateType == UpdateType.All || updateType == UpdateType.HealthOnly)
             {
-                int old = CurrentHealth;
-                // When the keys are missing, current and max health both default to 25,
+                // Current and max health each keep their old value when their own key is missing,
                 // independently of each other.
-                CurrentHealth = obj.ContainsKey(CurHpKey) ? obj.GetInt(CurHpKey) : 25;
-                if (old != CurrentHealth)
+                CurrentHealth = obj.ContainsKey(CurHpKey) ? obj.GetInt(CurHpKey) : oldHealth;
+                MaxHealth = obj.ContainsKey(MaxHpKey) ? obj.GetInt(MaxHpKey) : oldMaxHealth;
+
+                if (oldHealth != CurrentHealth || oldMaxHealth != MaxHealth)
                 {
                     isChanged = true;
                 }
-
-                old = MaxHealth;
-                MaxHealth = obj.ContainsKey(MaxHpKey) ? obj.GetInt(MaxHpKey) : 25;
-                if (old != MaxHealth)
-                {
-                    isChanged = true;
-                }
-            }
-
-            // UpdateType.HealthOnly leaves these stats untouched. Missing keys give charge 0,
-            // total charge 0, armour -1, dodge -1 and no rage.
+            }
+
+            // UpdateType.HealthOnly leaves these stats untouched. With UpdateType.All, a stat whose
+            // key is missing keeps its old value. An explicit 0, -1 or false is taken as sent.
             if (updateType == UpdateType.All)
             {
                 // Get Current Charge
                 var oldCharge = CurrentCharge;
-                CurrentCharge = obj.ContainsKey("curCha") ? obj.GetInt("curCha") : 0;
+                CurrentCharge = obj.ContainsKey("curCha") ? obj.GetInt("curCha") : oldCharge;
                 // Get Total Charge
                 var oldTotalCharge = TotalCharge;
-                TotalCharge = obj.ContainsKey("totCha") ? obj.GetInt("totCha") : 0;
+                TotalCharge = obj.ContainsKey("totCha") ? obj.GetInt("totCha") : oldTotalCharge;
                 // Get Armour
                 var oldArmour = Armour;
-                Armour = obj.ContainsKey("armour") ? obj.GetInt("armour") : -1;
+                Armour = obj.ContainsKey("armour") ? obj.GetInt("armour") : oldArmour;
                 // Get Dodge
                 var oldDodge = Dodge;
-                Dodge = obj.ContainsKey("dodge") ? obj.GetInt("dodge") : -1;
+                Dodge = obj.ContainsKey("dodge") ? obj.GetInt("dodge") : oldDodge;
                 // Get Has Rage
                 var oldHasRage = HasRage;
-                HasRage = obj.ContainsKey("hasRage") ? obj.GetBool("hasRage") : false;
+                HasRage = obj.ContainsKey("hasRage") ? obj.GetBool("hasRage") : oldHasRage;
 
                 // if any stat is different, then signal that this state update should be treated as major change
                 if (oldCharge != CurrentCharge || oldTotalCharge != TotalCharge || oldArmour != Armour || oldDodge != Dodge || oldHasRage != HasRage)
